BindInjections in ApplicationBinder is one very long method that registers lifecycle signals, logging, file access, localization, timing, device information and telemetry in a single run. The platform-dependent choices are scattered through it. The battery monitor and the native bridge each repeat the same Android, iOS, everything-else decision in different places, and the language querier is chosen in a third. Supporting another platform means finding every copy, and missing one leaves mismatched implementations. Please organise the registrations by subsystem and make the platform choices together in one place. Every key must still resolve to the same implementation, lifetime and context visibility as today.

BindInjections currently does nearly all of its work in one body. It opens with the ObjectLifecycleManager binding and runs through fatal error signals, loggers, context signals, player preferences, the native bridge, localization, random generators, session and device information, and the Nimble bindings. Only blank lines and the occasional comment separate these subjects. Anyone who wants to know what the binder registers for localization has to scan the whole body and decide where that subject begins and ends.

The length matters less than what it hides. The battery monitor is selected in BindBatteryLevelMonitor, which asks Defines.IsAndroid(), then Defines.IsIOS(), and otherwise falls back to EditorBatteryLevelMonitor. The native bridge is selected inline, a couple of statements after the call to that helper, by the same three-way decision. The comment in the helper even says it uses the same platform order as the native bridge, so the two copies are kept in agreement by a remark alone.

That is fragile in a specific way. Suppose someone adds a fourth target and puts a branch in the inline ladder but forgets the helper. The new target then gets its own bridge together with EditorBatteryLevelMonitor. Nothing fails to compile, because each ladder is valid by itself and the final else quietly accepts anything it does not recognise. The mistake would only show up in how the battery monitor behaves on that target.

The language querier is a third platform choice, made a few lines further on with Defines.IsEditor(). It is a different question from the other two, since it separates the editor from every device build and not one device platform from another. It is still an implementation picked by a platform check, so a reader looking for everything that varies by platform ought to meet it in the same place.

I want BindInjections to become a short table of contents: one call per subsystem, in roughly the order the registrations have now, with each subsystem in a private helper. The file already follows this pattern, since BindBatteryLevelMonitor is a private method taking the IInjectionBinder, so the new helpers keep the same signature and visibility. The helpers are BindLifecycle, BindLogging, BindCoreServices, BindPlatformServices, BindLocalization, BindTimeAndRandom, BindEnvironmentInfo and BindTelemetry.

BindPlatformServices is where the structure really changes. It holds one Android, iOS, everything-else ladder, and each branch binds both IBatteryLevelMonitor and NativePlatformBridge. The IsEditor() check for ILanguageQuerier follows it as a separate if. A new platform then becomes one new branch, and whoever writes it sees straight away which services that branch has to supply. BindBatteryLevelMonitor has no remaining purpose, and as it is private nothing outside the class can depend on it.

I considered folding the querier into the ladder's final else, which would remove one more condition. That would be wrong. The ladder's last branch covers every target that is neither Android nor iOS, while EditorSystemLanguageQuerier is meant only for the editor. A desktop build with IsAndroid(), IsIOS() and IsEditor() all false gets SystemLanguageQuerier today, and folding would hand it the editor one. The two checks answer different questions, so they stay separate and merely sit next to each other.

I also considered separate binder classes per platform or per subsystem. That would give the application context more than one thing to bind, and it would spread a simple list of registrations over several types. The context asks GetInstance() for one binder and calls Bind on it with itself, and that should go on working untouched. Private methods give the grouping without altering how the binder is built or used. I am not making them protected and virtual either, because nothing here calls for overriding a single group.

Take a DefineReader that answers true for IsAndroid() and false for IsIOS() and IsEditor(). Under the present lines the helper binds AndroidBatteryLevelMonitor, the inline ladder binds AndroidPlatformBridge, and the later check binds SystemLanguageQuerier. Under the new lines the Android branch binds the same monitor and bridge, and the check after it binds the same querier. All three remain ToSingleton().CrossContext(), so their lifetime and their visibility to other contexts do not move.

Now take a reader where IsAndroid() and IsIOS() are false and IsEditor() is true. Today that yields EditorBatteryLevelMonitor, EditorPlatformBridge and EditorSystemLanguageQuerier, and it yields the same three afterwards. The awkward combination is IsAndroid() and IsEditor() both true, which could probably arise when the editor is set to an Android target. Today that gives the two Android implementations with the editor querier. Keeping the IsEditor() check outside the ladder preserves exactly that result.

Registration order shifts slightly. TopHudProvider is now registered before the battery monitor instead of after it, and ILanguageQuerier is registered ahead of LocalizationMapper, IDetectedLocaleSanitizer and LocaleProvider. These are all bindings of distinct keys to types, built when they are first requested, so the order in which they are recorded should not influence what is resolved. I am leaving the sequence alone elsewhere, because the groups already lie next to one another and there is no reason to shuffle them.

One small difference is visible to a test double. On Android, IsAndroid() is currently asked twice, once for each ladder, and on iOS both IsAndroid() and IsIOS() are asked twice. Afterwards the ladder asks each question at most once. Production code should not notice, and it also means the monitor and the bridge can no longer come from two separate answers. A test that counts calls on a mocked DefineReader would need its expectation revised.

Some comments have to follow the code. The remark that the battery monitor uses the same order as the native bridge disappears along with the second ladder. The note about EditorPlatformBridge is reworded, because the final branch now covers both editor implementations, while the warning that its language code call throws stays. The Stopwatch comment begins with "Also not a singleton", which leans on the LocalizedStringReader binding just above it. Once the two are in different methods that "Also" points at nothing, so it becomes a plain statement.

A test should construct the binder with DefineReader substitutes and check the implementation bound to IBatteryLevelMonitor, NativePlatformBridge and ILanguageQuerier for five cases: Android, iOS, the editor, Android with the editor flag set, and a target where all three checks are false. The last two are the cases a careless merge would break. It is also worth resolving one key from every group, such as TopHudProvider, LocalizationMapper, GuidGenerator, SessionInfoProvider and NimbleTelemetry, since the new way to fail is a helper that exists but is never called from BindInjections.

@@ -64,6 +64,23 @@
         /// <param name="injectionBinder">The common binder exposed by strange.</param>
         public override void BindInjections(IInjectionBinder injectionBinder)
         {
+            // Each subsystem has its own helper. Every implementation picked by a platform check on
+            // Defines is bound in BindPlatformServices.
+            BindLifecycle(injectionBinder);
+            BindLogging(injectionBinder);
+            BindCoreServices(injectionBinder);
+            BindPlatformServices(injectionBinder);
+            BindLocalization(injectionBinder);
+            BindTimeAndRandom(injectionBinder);
+            BindEnvironmentInfo(injectionBinder);
+            BindTelemetry(injectionBinder);
+        }
+
+        /// <summary>
+        /// Binds the object lifecycle manager and the application-wide signals.
+        /// </summary>
+        private void BindLifecycle(IInjectionBinder injectionBinder)
+        {
             // CrossContext publishes the binding to the cross-context binder, so contexts created
             // later resolve to this same singleton instead of building their own.
             injectionBinder.Bind<ObjectLifecycleManager>().To<UnityObjectLifecycleManager>().ToSingleton().CrossContext();
@@ -77,7 +94,13 @@
             injectionBinder.Bind<AppQuitSignal>().ToSingleton().CrossContext();
             injectionBinder.Bind<FatalErrorSignal>().ToSingleton().CrossContext();
             injectionBinder.Bind<FatalOutOfDiskErrorSignal>().ToSingleton().CrossContext();
-
+        }
+
+        /// <summary>
+        /// Binds the loggers, their log level changers and the channel history.
+        /// </summary>
+        private void BindLogging(IInjectionBinder injectionBinder)
+        {
             // Chaining two Bind calls puts both keys on one binding, so injecting Logger or
             // NimbleLogLevelChanger yields the same UnityLogger instance.
             injectionBinder.Bind<Logger>().Bind<NimbleLogLevelChanger>().To<UnityLogger>().ToSingleton().CrossContext();
@@ -88,7 +111,14 @@
             injectionBinder.Bind<ChannelLogger>().Bind<ChannelLoggerServer>().To<ChannelLoggerServer>().ToSingleton().CrossContext();
             injectionBinder.Bind<UnityChannelLogger>().Bind<LogLevelChanger>().To<UnityChannelLogger>().ToSingleton().CrossContext();
             injectionBinder.Bind<ChannelLoggerHistory>().To<ChannelLoggerHistory>().ToSingleton().CrossContext();
-
+        }
+
+        /// <summary>
+        /// Binds the general services other subsystems build on, such as context signals, routine
+        /// runners, file access, loaders and player preferences.
+        /// </summary>
+        private void BindCoreServices(IInjectionBinder injectionBinder)
+        {
             injectionBinder.Bind<ContextAddedSignal>().ToSingleton().CrossContext();
             injectionBinder.Bind<ContextRemovedSignal>().ToSingleton().CrossContext();
 
@@ -127,38 +157,54 @@
 
             injectionBinder.Bind<PlayerPrefsProvider>().To<UnityPlayerPrefsProvider>().ToSingleton().CrossContext();
 
-            BindBatteryLevelMonitor(injectionBinder);
-
             injectionBinder.Bind<TopHudProvider>().ToSingleton().CrossContext();
-
-            // Android is tested before iOS; any other target, including the editor, gets
-            // EditorPlatformBridge, whose language code call throws.
+        }
+
+        /// <summary>
+        /// Binds every service whose implementation is picked by a platform check. Supporting
+        /// another platform means adding one branch here that binds each of these services.
+        /// </summary>
+        private void BindPlatformServices(IInjectionBinder injectionBinder)
+        {
+            // Android is tested before iOS; any other target, including the editor, gets the
+            // editor implementations. The language code call of EditorPlatformBridge throws.
             if (Defines.IsAndroid())
             {
+                injectionBinder.Bind<IBatteryLevelMonitor>().To<AndroidBatteryLevelMonitor>().ToSingleton().CrossContext();
                 injectionBinder.Bind<NativePlatformBridge>().To<AndroidPlatformBridge>().ToSingleton().CrossContext();
             }
             else if (Defines.IsIOS())
             {
+                injectionBinder.Bind<IBatteryLevelMonitor>().To<IosBatteryLevelMonitor>().ToSingleton().CrossContext();
                 injectionBinder.Bind<NativePlatformBridge>().To<IOSPlatformBridge>().ToSingleton().CrossContext();
             }
             else
             {
+                injectionBinder.Bind<IBatteryLevelMonitor>().To<EditorBatteryLevelMonitor>().ToSingleton().CrossContext();
                 injectionBinder.Bind<NativePlatformBridge>().To<EditorPlatformBridge>().ToSingleton().CrossContext();
             }
 
+            // Only the editor check matters here, so it stays out of the branches above; device
+            // builds of every platform share SystemLanguageQuerier.
+            if (Defines.IsEditor())
+            {
+                injectionBinder.Bind<ILanguageQuerier>().To<EditorSystemLanguageQuerier>().ToSingleton().CrossContext();
+            }
+            else
+            {
+                injectionBinder.Bind<ILanguageQuerier>().To<SystemLanguageQuerier>().ToSingleton().CrossContext();
+            }
+        }
+
+        /// <summary>
+        /// Binds locale detection, localized fonts and localized text handling. The language
+        /// querier depends on the platform and is bound in BindPlatformServices.
+        /// </summary>
+        private void BindLocalization(IInjectionBinder injectionBinder)
+        {
             injectionBinder.Bind<LocalizationMapper>().ToSingleton().CrossContext();
             injectionBinder.Bind<IDetectedLocaleSanitizer>().To<DetectedLocaleSanitizer>().ToSingleton().CrossContext();
             injectionBinder.Bind<LocaleProvider>().To<PlatformLocaleProvider>().ToSingleton().CrossContext();
-            // Only the editor check matters here; device builds of every platform share
-            // SystemLanguageQuerier.
-            if (Defines.IsEditor())
-            {
-                injectionBinder.Bind<ILanguageQuerier>().To<EditorSystemLanguageQuerier>().ToSingleton().CrossContext();
-            }
-            else
-            {
-                injectionBinder.Bind<ILanguageQuerier>().To<SystemLanguageQuerier>().ToSingleton().CrossContext();
-            }
 
             injectionBinder.Bind<ILanguageCodeCorrector>().To<LanguageCodeCorrector>().ToSingleton().CrossContext();
             injectionBinder.Bind<LanguageSupporter>().ToSingleton().CrossContext();
@@ -169,8 +215,14 @@
             // No ToSingleton, so each injection of LocalizedStringReader gets a new
             // AssetBundleLocalizedStringReader.
             injectionBinder.Bind<LocalizedStringReader>().To<AssetBundleLocalizedStringReader>().CrossContext();
-
-            // Also not a singleton, so each injectee gets its own Stopwatch and timing in one
+        }
+
+        /// <summary>
+        /// Binds the clocks and timers together with the random and guid generators.
+        /// </summary>
+        private void BindTimeAndRandom(IInjectionBinder injectionBinder)
+        {
+            // Not a singleton, so each injectee gets its own Stopwatch and timing in one
             // cannot reset another's.
             injectionBinder.Bind<Stopwatch>().To<Stopwatch>();
             injectionBinder.Bind<TimeProvider>().To<UnityTimeProvider>().ToSingleton().CrossContext();
@@ -181,13 +233,25 @@
             // to this context.
             injectionBinder.Bind<MtRandom>().ToSingleton();
             injectionBinder.Bind<GuidGenerator>().ToSingleton();
-
+        }
+
+        /// <summary>
+        /// Binds the providers that describe the session, system, build and device.
+        /// </summary>
+        private void BindEnvironmentInfo(IInjectionBinder injectionBinder)
+        {
             injectionBinder.Bind<SessionInfoProvider>().To<HeroesSessionInfoProvider>().ToSingleton().CrossContext();
             injectionBinder.Bind<SystemInfoProvider>().To<UnitySystemInfoProvider>().ToSingleton().CrossContext();
             injectionBinder.Bind<BuildInfoProvider>().To<UnityBuildInfoProvider>().ToSingleton().CrossContext();
             injectionBinder.Bind<UniqueDeviceIdentifierProvider>().To<UnityUniqueDeviceIdentifierProvider>().ToSingleton().CrossContext();
             injectionBinder.Bind<DeviceInfoProvider>().To<UnityDeviceInfoProvider>().ToSingleton().CrossContext();
-
+        }
+
+        /// <summary>
+        /// Binds the Nimble and Gats services, their throttles and the crash poster.
+        /// </summary>
+        private void BindTelemetry(IInjectionBinder injectionBinder)
+        {
             // Transient binding: a new factory instance is built per injection.
             injectionBinder.Bind<HeroesNimbleApplicationEnvironmentFactory>().To<HeroesNimbleApplicationEnvironmentFactoryImpl>();
             injectionBinder.Bind<NimbleTelemetry>().To<NimbleTelemetryWrapper>().ToSingleton().CrossContext();
@@ -227,24 +291,6 @@
             }
         }
 
-        private void BindBatteryLevelMonitor(IInjectionBinder injectionBinder)
-        {
-            // Same platform order as the native bridge: Android, then iOS, then the editor monitor
-            // for everything else.
-            if (Defines.IsAndroid())
-            {
-                injectionBinder.Bind<IBatteryLevelMonitor>().To<AndroidBatteryLevelMonitor>().ToSingleton().CrossContext();
-            }
-            else if (Defines.IsIOS())
-            {
-                injectionBinder.Bind<IBatteryLevelMonitor>().To<IosBatteryLevelMonitor>().ToSingleton().CrossContext();
-            }
-            else
-            {
-                injectionBinder.Bind<IBatteryLevelMonitor>().To<EditorBatteryLevelMonitor>().ToSingleton().CrossContext();
-            }
-        }
-
         /// <summary>
         /// Override this to provide bindings for the mediation binder
         /// </summary>
